The motion code can encode and decode a single state row and keep one interpolation track, but nothing turns a whole state packet into a client-side picture of every actor. Each caller has to do that itself: check the header, read the rows, feed the playout clock, keep one track per id and decide when an actor has gone. Duplicate ids are accepted silently, and actors that stop appearing keep being drawn from stale history. Writing a packet with its ack also takes a manual byte poke. I want whole state packets handled in one consistent place, on both the writing and the reading side.

Today the state side of the format is only available piece by piece. `BeginState` writes the version, tick, count and epoch. `WriteRow` and `ReadRow` handle one 12-byte row at a time, and `ReadHeader` checks that the length equals `Header + count * Row` exactly. `Track` keeps twelve poses for a single actor, and `Playout` turns local time into a fractional remote tick. Nothing in the file ties these together. Every client that receives a state packet has to repeat the same sequence itself, and small mistakes there would be easy to make and hard to notice.

The first gap is in writing. `BeginState` never writes the ack at offset 5, even though `ReadHeader` reads it from there and requires `ack >= 0`. A caller building a packet has to call `PutInt(b, 5, ack)` by hand after `BeginState`, and the test code does exactly that with 39. I want a single writer that takes tick, ack, epoch and a pose array, writes the header including the ack, writes every row, and returns the length. It will reuse `BeginState`, `PutInt` and `WriteRow` unchanged, so the bytes stay the same. A count outside 0 to `MaxActors`, or larger than the pose array, cannot be encoded, because the count is a single byte and `ReadHeader` refuses anything over 48. I would rather throw `ArgumentOutOfRangeException` than write a packet that the reader is certain to reject.

The second gap is in reading. `ReadRow` checks each row for an id from 1 to 48, coordinates inside [0, 65536) and a moving byte of 0 or 1, but no code checks the packet as a whole. If a packet carries id 5 twice at tick 40, both rows pass `ReadRow`. When they are pushed into the same `Track`, the second is dropped by the `p.tick <= samples[head].tick` test, so the first row wins silently and the packet is half believed. I want a whole-packet reader that runs `ReadHeader`, reads every row into a caller-supplied array, and rejects the packet if any row is invalid or any id repeats. Ids are at most 48, so one `ulong` bitmask is enough to detect repeats. The reader also refuses to work if the row array is shorter than the count.

The bigger missing piece is a client-side view of every actor. I considered growing `Track` so that it holds several actors, but `Track` is a clean ring of poses for one id, and its `Push` and `Sample` logic depends on that. A separate roster class that owns one `Track` per id (an array sized `MaxActors + 1`, indexed by id) plus one `Playout` keeps both of them as they are. Tracks are created lazily on an id's first appearance, so a session with three actors allocates three tracks.

Applying a packet goes in a fixed order. If the epoch passed in differs from the one the roster last saw, it resets first: tracks are cleared, the playout is forgotten, and ack and latest tick go back to zero. Nothing from the old session should be interpolated into the new one. Then it reads the whole packet. Only a valid packet reaches `Playout.Receive`, which already returns false for a tick at or below the last one it accepted. That gives the roster stale-packet rejection without any new code, and it means a rejected packet never moves the playout anchor or the jitter estimate. After that, every row is pushed into its track and the current tick is recorded for that id.

Departures need a rule, because today an actor that stops appearing is never removed. Its `Track` keeps its last poses, and `Sample` keeps returning true with the newest pose, or with a one-tick extrapolation if it was moving. I am adding a constant, `MaxStaleTicks = Hz / 2`, which is 15 ticks or half a second. After each packet, any non-empty track whose id was last seen more than 15 ticks before the current tick is cleared. For example, id 7 last appears at tick 40. A packet at tick 55 leaves it alone, because 55 − 40 is 15 and the test is strictly greater. A packet at tick 56 clears it. From then on `Track.Sample` takes its `count == 0` branch and returns false, so the actor simply stops being listed. If it comes back later, `Push` starts a new history and no interpolation runs from the old position.

Clearing needs a small hook on `Track`: a `Clear` that resets `count` and `head`, and an `Empty` property so the roster can skip tracks that are already empty. Leaving the old `samples` contents in place is harmless, because `Sample` and `Push` only look at `count` entries back from `head`. `Playout` likewise needs a `Reset` that sets `initialized` back to false and zeroes the anchor, previous arrival, jitter and last tick. That way the first packet of a new epoch takes the `!initialized` branch and re-anchors, instead of being compared with a `last` tick from the old session and probably rejected.

Sampling the roster is one call that takes the local time and an output array. It converts the time with `playout.At` once, walks ids from 1 to 48, and writes each pose that `Track.Sample` returns true for. It returns the number written, ordered by id, and stops when the output array is full. If no packet has been applied yet, `LatestTick` is zero and it returns zero, so an uninitialized anchor never matters. Each pose keeps the id from its row, since `Track.Sample` starts from a stored pose.

The ack in the state packet probably mirrors `Inbox.ack` on the server, which is the last input seq consumed. The roster keeps the highest ack it has seen. That makes it the natural place to answer the question the input side faces: how many inputs still need repeating. `WriteInputs` takes a `repeat` and clamps it to 1..36 and to `seq`. A helper on the roster returns `seq - Ack`, clamped between 1 and `RecoveryHistory`. With seq 50 and ack 45 it gives 5. With seq 100 and ack 20 it gives 36. If the ack has already caught up with seq, it gives 1. This lets a client resend exactly the unacknowledged inputs instead of always sending four.

Here is a concrete example. A packet of 44 bytes carries tick 40, ack 39, epoch 3, and ids 5 and 7. Under the present code a client must call `ReadHeader` and `ReadRow` twice, find or make the tracks, and call `Playout.Receive` in some order of its own choosing. Under the new code, `Apply(packet, 44, 3, now)` returns true, `Ack` becomes 39, `LatestTick` becomes 40, and both ids gain a pose at tick 40. The same packet with id 5 in both rows is rejected as a whole, and the playout clock is left untouched.

Nothing existing changes behaviour. `BeginState`, `ReadHeader`, `ReadRow`, `Track.Push`, `Track.Sample` and `Playout.Receive` are left as they are, so current callers and the wire format are unaffected. The additions are a constant, the packet writer and reader, `Clear` and `Empty` on `Track`, `Reset` on `Playout`, and the roster class.

Tests should pin down several things. The writer's output must satisfy `ReadHeader`, and its ack must read back. Duplicate ids must cause rejection. A packet with an older tick must be refused without disturbing `DelayTicks`. The despawn boundary must hold: still present at 15 ticks of absence, gone at 16. An epoch change must clear every track. The repeat helper must return its three clamped cases.

@@ -12,6 +12,10 @@
         internal const int Hz = 30;
         internal const int Repeat = 4, History = 128, RecoveryHistory = 36;
         internal const int MaxActors = 48, MaxDeferredTicks = 24, MaxStepsPerTick = 3;
+        /// <summary>
+        /// An actor left out of state packets for more than this many ticks is treated as gone.
+        /// </summary>
+        internal const int MaxStaleTicks = Hz / 2;
         internal const float Step = 1f / Hz;
         /// <summary>
         /// Input packet: version, seq at 1, count at 5, epoch at 6, then two bytes per input from
@@ -55,6 +59,20 @@
         internal static void BeginState(byte[] b, int tick, int count, int epoch)
         {
             b[0] = Version; PutInt(b, 1, tick); b[9] = (byte)count; PutInt(b, InputHeader, epoch);
+        }
+
+        /// <summary>
+        /// Writes a complete state packet, ack included, and returns its length; 2 poses need
+        /// 20 + 24 = 44 bytes.
+        /// </summary>
+        internal static int WriteState(byte[] b, int tick, int ack, int epoch, Pose[] poses, int count)
+        {
+            if (count < 0 || count > MaxActors || count > poses.Length)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            BeginState(b, tick, count, epoch);
+            PutInt(b, 5, ack);
+            for (int i = 0; i < count; i++) WriteRow(b, i, poses[i]);
+            return Header + count * Row;
         }
 
         internal static bool ReadHeader(byte[] b, int n, int epoch, out int tick, out int ack, out int count)
@@ -89,6 +107,25 @@
             // 1.
             return pose.id > 0 && pose.id <= MaxActors && pose.at.x >= 0f && pose.at.y >= 0f &&
                 pose.at.x < limit && pose.at.y < limit && b[o + 11] <= 1;
+        }
+
+        /// <summary>
+        /// Reads a whole state packet into rows; it is rejected unless the header and every row
+        /// are valid and each id appears at most once.
+        /// </summary>
+        internal static bool ReadState(byte[] b, int n, int epoch, Pose[] rows, out int tick, out int ack, out int count)
+        {
+            if (!ReadHeader(b, n, epoch, out tick, out ack, out count) || rows.Length < count) return false;
+            // Ids are 1 to 48, so one bit per id fits in 64 bits.
+            ulong seen = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (!ReadRow(b, i, tick, out rows[i])) return false;
+                ulong bit = 1UL << rows[i].id;
+                if ((seen & bit) != 0) return false;
+                seen |= bit;
+            }
+            return true;
         }
 
         internal readonly struct Axis
@@ -211,6 +248,12 @@
             private int count, head;
 
             internal int LatestTick { get { return count == 0 ? 0 : samples[head].tick; } }
+            internal bool Empty { get { return count == 0; } }
+
+            /// <summary>
+            /// Forgets all poses, so Sample returns false until the next Push.
+            /// </summary>
+            internal void Clear() { count = 0; head = 0; }
 
             internal void Push(Pose p)
             {
@@ -267,6 +310,12 @@
             internal double DelayTicks { get { return Math.Max(1.15, Math.Min(4, .95 + jitter * 2)); } }
             internal double At(double now) { return (now - anchor) * Hz - DelayTicks; }
 
+            /// <summary>
+            /// Forgets the anchor and jitter so the next packet starts a fresh estimate, as after an
+            /// epoch change.
+            /// </summary>
+            internal void Reset() { initialized = false; anchor = previousArrival = jitter = 0; last = 0; }
+
             internal bool Receive(int tick, double now)
             {
                 if (initialized && tick <= last) return false;
@@ -290,6 +339,79 @@
         }
 
         /// <summary>
+        /// Client view of every remote actor: applies whole state packets to one track per id,
+        /// drops actors left out for more than MaxStaleTicks and samples all of them at the
+        /// playout time.
+        /// </summary>
+        internal sealed class Roster
+        {
+            private readonly Track[] tracks = new Track[MaxActors + 1];
+            private readonly int[] seen = new int[MaxActors + 1];
+            private readonly Pose[] rows = new Pose[MaxActors];
+            private readonly Playout playout = new Playout();
+            private int epoch;
+
+            /// <summary>
+            /// Highest input seq the server reports as consumed.
+            /// </summary>
+            internal int Ack { get; private set; }
+            internal int LatestTick { get; private set; }
+            internal double DelayTicks { get { return playout.DelayTicks; } }
+
+            internal bool Apply(byte[] b, int n, int epoch, double now)
+            {
+                // A new epoch starts a new session, so nothing from the old one may be
+                // interpolated.
+                if (epoch != this.epoch) Reset(epoch);
+                // Only a fully valid, newer packet reaches the playout clock.
+                if (!ReadState(b, n, epoch, rows, out int tick, out int ack, out int count) ||
+                    !playout.Receive(tick, now)) return false;
+                Ack = Math.Max(Ack, ack);
+                LatestTick = tick;
+                for (int i = 0; i < count; i++)
+                {
+                    int id = rows[i].id;
+                    (tracks[id] ?? (tracks[id] = new Track())).Push(rows[i]);
+                    seen[id] = tick;
+                }
+                // An actor missing for more than MaxStaleTicks is gone; clearing its history stops
+                // it being sampled. Last seen at 40, it survives tick 55 and is cleared at 56.
+                for (int id = 1; id <= MaxActors; id++)
+                    if (tracks[id] != null && !tracks[id].Empty && tick - seen[id] > MaxStaleTicks)
+                        tracks[id].Clear();
+                return true;
+            }
+
+            /// <summary>
+            /// Fills output with the interpolated pose of every present actor, lowest id first, at
+            /// the playout time for now; returns how many were written.
+            /// </summary>
+            internal int Sample(double now, Pose[] output)
+            {
+                if (LatestTick == 0) return 0;
+                double at = playout.At(now);
+                int written = 0;
+                for (int id = 1; id <= MaxActors && written < output.Length; id++)
+                    if (tracks[id] != null && tracks[id].Sample(at, out var pose)) output[written++] = pose;
+                return written;
+            }
+
+            /// <summary>
+            /// How many inputs to repeat so every one not yet acknowledged is resent, from 1 to
+            /// RecoveryHistory; seq 50 with ack 45 gives 5.
+            /// </summary>
+            internal int RepeatFor(int seq) { return Math.Max(1, Math.Min(RecoveryHistory, seq - Ack)); }
+
+            internal void Reset(int epoch)
+            {
+                this.epoch = epoch;
+                for (int id = 1; id <= MaxActors; id++) { tracks[id]?.Clear(); seen[id] = 0; }
+                playout.Reset();
+                Ack = LatestTick = 0;
+            }
+        }
+
+        /// <summary>
         /// Overlapping fields reinterpret float bits as an int.
         /// </summary>
         [StructLayout(LayoutKind.Explicit)]
